Every install currently records its first installed version as 1, whatever version the player actually installed. The value is written once and kept for good, so it is meaningless: we cannot tell which release a player started on, and we cannot compare players who began on different releases. On a fresh install the game should record the real version of the installed package and report that first launch, with the readable version name, to the tracker. Configs that were already counting sessions before this value existed should keep getting 1, because their true starting version cannot be known. If the package information cannot be read, the game should still start and fall back to 1.

Today `loadP1` increments `g.cfg.sessions`, then checks `g.cfg.firstInstalledVersion`. If the value is still -1 it is set to the literal 1. Nothing later overwrites it, so the value stays as written across every session. Because the number is a constant and not read from anywhere, every player ends up with 1. The field exists to remember which release a player started on, and it cannot do that.

The file already imports `Android.Content.PM` without using anything from it. The obvious source of the real number is the package manager's `PackageInfo` for our own package. `AndroidTools.isTablet(Globals.activity)` is already called during initialisation, so `Globals.activity` is available by the time `initialize` runs. It is probably an Android activity, and so a `Context` with `PackageManager` and `PackageName`. `MainFSM` calls `loadP1` after `initialize`, which makes `loadP1` a safe place to read it. `preInitialize` runs earlier, from `BaseXNAMain`, and I would rather not depend on the activity being ready there.

I will read the version once, lazily, and keep it in two private static fields: the integer version code and the version name. -1 in the code field means "not read yet", the same sentinel the config already uses for this idea. A private constant for the fallback value 1 names the number that every install received until now. The failure paths and the legacy-config path both use that constant, so they stay in step with each other.

The read goes into a private helper. It returns at once if the code is already known, and it does nothing if `Globals.activity` is null. In that second case the code stays at -1 and a later call can try again. If the activity is there, the helper first stores the fallback values, so that any failure past this point still leaves something usable. It then asks `PackageManager.GetPackageInfo(PackageName, 0)` for the package info. A positive `VersionCode` replaces the fallback code, and a non-blank `VersionName` replaces the fallback name. The only expected failure from that call is `PackageManager.NameNotFoundException`, and I catch that one exception and keep the fallbacks. I do not want a broad catch that would hide real bugs. Since this is our own package name, the exception should not occur in practice.

Two small public getters return the code and the name. Each one calls the helper first and maps a remaining -1 or null to the fallback constant, so callers never see the sentinel. They are public because other parts of the game, such as an about screen or the tracker setup, will probably want the same numbers. Making them public does not change any existing caller.

The real design question is the legacy config. A player who installed long ago may have a config that was saved before `firstInstalledVersion` existed. Such a config would probably load with the default -1 while `sessions` is already large. If I simply replaced the literal 1 with the current version code, that player would be recorded as having started on today's release, which is wrong and worse than the old placeholder. So the new logic keys on the session count. After the increment, `sessions == 1` means this is the very first session on this config, and the real version is recorded. Any other count with -1 still present gets the fallback constant 1, exactly as now.

The very-first-session rule also covers another case. `sessions` probably starts at 0 on a fresh config, so the first call to `loadP1` sees 1 after the increment. If some config started the counter elsewhere, the only effect is that the old value 1 is written. Nothing breaks, and the field still ends up set, so the -1 branch runs at most once per config.

On that first session I also send `TrackerManager.trackEvent("install", "first_version_" + code, name)`. This matches the shape of the existing ad-click event: a category, an action built from a prefix and a number, and a label. It lets us count new installs per release from the tracker without waiting for the config value to reach a server. The event fires only inside the first-session branch, so a player sends it once per config, never on later launches. `TrackerManager.initialize` runs in `preInitialize`, so the tracker is ready well before `loadP1`.

Two examples. On a fresh install of a package whose version code is 7 and whose version name is "1.3", `sessions` goes from 0 to 1. Under the present lines `firstInstalledVersion` becomes 1. Under the new lines it becomes 7, and the event "install" / "first_version_7" / "1.3" is sent. Now take an older config that has `sessions` at 12 and `firstInstalledVersion` at -1. `sessions` goes to 13, and both old and new code write 1 and send no event. A config that already holds a value other than -1, such as 1 from an earlier run, is left untouched in both versions.

The no-activity edge case: if `Globals.activity` were null when `loadP1` runs on a first session, the getter returns the fallback 1 and the event carries "first_version_1" with label "1". That equals the old behaviour plus one event, and the field is still written only once. A blank version name in the manifest gives the label "1" while the real code is still recorded.

Nothing about the stored format changes. `firstInstalledVersion` stays an integer with the same -1 sentinel, and only the value written for new installs differs. The own-ad refresh keeps its place as the last step of `loadP1`. The session increment still happens first, which the first-session test depends on.

The existing comment above `sessions++` in `loadP1` explains the -1 check but sits on the wrong line, and it will need to cover the first-session rule too. I will move it onto the check and extend it. The header comment at the top describes `loadP1` as counting a session and refreshing own-ad information. It should also say that the first session records the installed package version.

A test should pin down four things. A fresh config gets the package's version code and exactly one tracker event on the first `loadP1`. A second `loadP1` leaves the value alone and sends nothing. A config with sessions already counted and -1 gets 1 and no event. A failed or impossible package lookup falls back to 1 without throwing. The getters should also be checked to return the fallback, never -1, when the activity is missing.

@@ -3,8 +3,9 @@
  * stored data, gives the config an anonymous id if it has none, starts the network thread and the
  * tracker, loads language text and finally sets the load flag. initialize runs further loading,
  * refreshes own-ad information, builds the banner and interstitial ad managers from the stored
- * config, then creates the game object. loadP1 counts a session and refreshes own-ad information
- * again.
+ * config, then creates the game object. loadP1 counts a session, records the installed package
+ * version as the first installed version on the very first session (reporting it to the tracker),
+ * and refreshes own-ad information again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 {
     static class Initialization
     {
+        // Version of the installed package, read once from the package manager on first use.
+        // -1 means it has not been read yet.
+        private static int installedVersionCode = -1;
+        private static string installedVersionName = null;
+        // Used when the package information cannot be read, and for configs that counted
+        // sessions before the first installed version was recorded. Every install got this
+        // value before the real version was read.
+        private const int fallbackVersionCode = 1;
+
         public static void preInitialize()
         {
             ServiceManager.AddService<IFileIO>(new ImplFileIO());
@@ -117,6 +127,25 @@
         /// call.
         /// </summary>
         public static bool isAppExiting() { return Globals.exitMode; }
+
+        /// <summary>
+        /// Version code of the installed package, or the fallback version if it cannot be read.
+        /// </summary>
+        public static int getInstalledVersionCode()
+        {
+            readInstalledVersion();
+            return installedVersionCode == -1 ? fallbackVersionCode : installedVersionCode;
+        }
+
+        /// <summary>
+        /// Version name of the installed package, or the fallback version if it cannot be read.
+        /// </summary>
+        public static string getInstalledVersionName()
+        {
+            readInstalledVersion();
+            return installedVersionName ?? fallbackVersionCode.ToString();
+        }
+
         public static void initialize()
         {
             ThreadLoading.firstLoadObject();           
@@ -128,12 +157,46 @@
 
         public static void loadP1()
         {
+            g.cfg.sessions++;
             // Only replaced while still -1, so the first recorded value is kept across sessions.
-            g.cfg.sessions++;
+            // On the very first session the real installed version is recorded and reported. A
+            // config that already counted sessions before this value existed cannot know the
+            // version it started on, so it keeps getting the fallback version as before.
             if (g.cfg.firstInstalledVersion == -1)
-                g.cfg.firstInstalledVersion = 1;
+            {
+                if (g.cfg.sessions == 1)
+                {
+                    g.cfg.firstInstalledVersion = getInstalledVersionCode();
+                    TrackerManager.trackEvent("install", "first_version_" + g.cfg.firstInstalledVersion, getInstalledVersionName());
+                }
+                else
+                    g.cfg.firstInstalledVersion = fallbackVersionCode;
+            }
             g.ownAds.reloadOwnAdInformation(g.gameID, g.cfg.country);
         }
+
+        static private void readInstalledVersion()
+        {
+            // Read only once. Without an activity nothing is stored, so a later call can retry.
+            if (installedVersionCode != -1 || Globals.activity == null)
+                return;
+
+            // Set first, so any failure below still leaves usable values.
+            installedVersionCode = fallbackVersionCode;
+            installedVersionName = fallbackVersionCode.ToString();
+            try
+            {
+                PackageInfo info = Globals.activity.PackageManager.GetPackageInfo(Globals.activity.PackageName, 0);
+                if (info.VersionCode > 0)
+                    installedVersionCode = info.VersionCode;
+                if (!string.IsNullOrWhiteSpace(info.VersionName))
+                    installedVersionName = info.VersionName;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // Keep the fallback values.
+            }
+        }
     }
 
 }
